When employees move to or from a monthly period type, the checks treat a month as a fixed number of days. A monthly period's start can therefore be a few days out. Valid switches are refused as overlapping, real overlaps can be missed, and leave dates are judged against, and quoted with, the wrong start. The indication that old periods remain before the switch is unreliable too when the old type is monthly.

Monthly periods should be measured in calendar months in all these places, including when the new schedule already exists. Results for weekly types must stay as they are.

The checks after a starting period is picked need one fact above all: the first day of the first new period. When an existing period is chosen, that day is read from it. When the schedule is still to be generated, the day is worked back from the end date, and this is where monthly types go wrong. Both the leave date check and the overlap check take the end date, subtract LengthInDays and add one day. That is sound for a weekly basis, but LengthInDays belongs to the type and not to a particular month, so it cannot be right for February and March alike.

I don't know which number a monthly type carries there, but the argument does not depend on it. Suppose it is 30. A monthly type with Length 1, a last-day-of-month rule and a starting end month of February 2026 ends on 28 February. Taking away 30 days and adding one gives 30 January. If the previous period ended on 31 January, the start appears to fall before that end, and the switch is refused although February follows on exactly. With 31 the answer is 29 January, which is no better.

A smaller figure only moves the fault. With 28, February comes out right, but a period ending 31 March appears to start on 4 March. An old period ending on 2 March would then pass the overlap check despite covering the first two days of the new one, and somebody leaving on 2 March would be refused for leaving before a period that really began on the 1st. The leave date message prints the same computed start, so the text misleads as well.

The correct start is already defined by the inputs. A monthly period begins the day after the one before it ends, and the end of the one before is the same end-date rule applied to the month that lies Length months earlier. So I take StartingEndMonth, go back by Length months, apply StartingMonthlyPeriodEndDateRule and add a day. For the February case the rule gives 31 January and the start becomes 1 February, which is after 31 January, so the switch goes through. For March it gives 28 February and then 1 March.

I considered simply subtracting Length months from the end date and adding a day. That goes wrong at month ends: 28 February less one month is 28 January, so the start would be 29 January. It would also ignore whatever the chosen rule does in a shorter or longer month. Applying the rule to the earlier month avoids both problems and uses only values the state already supplies.

Since the two checks derive the same date separately, I want one private helper for it that returns a nullable date. It reads an existing starting period first, then the weekly case, then the monthly one, in the same order as both blocks today. Null means a weekly type with no end date chosen. The leave date check turns null into UtcMinValue, so no leave date fails, and the later check returns early, which is what each does now. The comparison against the previous period's end still works with a nullable value that is known to be set by then.

The second half of the problem is IsPeriodsRemaining. Both assignments compare the days between the previous end and the new start with the LengthInDays of the previous type. When that type is monthly, the same fixed figure causes trouble. Take a previous period ending 31 January and a new start of 1 March: the gap is 29 days, so with a length of 30 the flag stays false, although the whole of February would be skipped. The reverse happens after 28 February with a new start on 31 March: the gap is 31 days and the flag turns true, though the March period has not finished before that start.

For a monthly previous type I compute when the next old period would end and ask whether the new start is later. The end comes from stepping to the day after the previous end, adding Length months and stepping back a day. The order matters: 31 January becomes 1 February, then 1 March, then 28 February, so month ends stay month ends. A start of 1 March is later than 28 February and gives true. In the other case the next end is 31 March, and a start of 31 March is not later, so the flag is false.

This has a limit that I accept. If the old schedule ends on something like a given weekday of the month, adding calendar months lands close to the real end but not always on it. The previous type probably has its own stored rule, but I would have to check whether it is always filled in and in what form. Looking up actual old periods would be another route, yet it would make the flag depend on how far that schedule extends. Counting months is a clear improvement over a fixed day count and needs no further data.

Weekly results must not move. The helper for the flag keeps the present day comparison for every type that is not monthly, so an old week ending on the 7th with a start on the 20th still gives 13 against 7 and true, and a gap of exactly 7 days still gives false. The weekly start is still the end less the length plus one day. A start taken from an existing period is also unchanged; in that case only the flag can differ, and only for a monthly previous type.

Tests should pin the February and March starts through the overlap check, with previous ends of 31 January and 2 March and overlaps not allowed. They should also cover a leave date on the first day of a monthly period, which has to pass, and one on the day before, which has to fail with the true start in the message. A Length of 2 is worth one case, because the month arithmetic depends on it.

For the flag, I would cover both directions around February in each of the two places that set it, plus the weekly boundary at 7 and 8 days. The comment beside the first assignment describes only a gap in days, so it needs rewording, and the summary at the top can state how each kind of type is measured. Both helpers stay private, so the public methods keep their signatures.

@@ -5,8 +5,8 @@
  * OnNewPeriodTypeChanged then picks a starting period from an existing schedule, or proposes a
  * weekly end date or monthly end month when no periods of the new type exist yet.
  * OnStartingPeriodEndDateChanged reads those fields and stops at the first problem it finds,
- * setting ErrorMessage. ChangePeriodType generates the schedule if needed, moves each employee and
- * saves once.
+ * setting ErrorMessage. Weekly types are measured in days and monthly types in calendar months.
+ * ChangePeriodType generates the schedule if needed, moves each employee and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,9 @@
 					ui.ErrorMessage = "There are no remaining " + ui.NewPeriodType.Name.ToLower() + "s which start after the " + ui.PreviousPeriod.Type.Name.ToLower() + " ending " + ui.PreviousPeriod.EndDateDMMMM + ".";
 				}
 
-				// True when the gap is longer than one old period. For example, a weekly period (7
-				// days) ending the 7th and a new start on the 20th gives 13 > 7, so old periods
-				// would be skipped.
-				ui.IsPeriodsRemaining = ui.PreviousPeriod != null && ui.StartingPeriod != null && ui.StartingPeriod.StartDate.Subtract(ui.PreviousPeriod.EndDate).Days > ui.PreviousPeriod.Type.LengthInDays;
+				// True when at least one whole old period would end before the new start, so old
+				// periods would be skipped.
+				ui.IsPeriodsRemaining = ui.PreviousPeriod != null && ui.StartingPeriod != null && IsWholePeriodSkipped(ui.PreviousPeriod, ui.StartingPeriod.StartDate);
 
 				return;
 			}
@@ -187,23 +186,9 @@
 
 			if(employeesForWhomGoodLeaveDateCheckIsApplicable.Any() == true)
 			{
-				// Starts at the minimum, so no leave date fails when no start date can be worked
-				// out.
-				var goodLeaveDateCheckStartDate = DateTimeUtilities.UtcMinValue;
-
-				if(ui.StartingPeriod != null)
-				{
-					goodLeaveDateCheckStartDate = ui.StartingPeriod.StartDate;
-				}
-				else if(ui.NewPeriodType.PeriodTypeBasis == PeriodTypeBasis.Weekly && ui.StartingWeeklyPeriodEndDate != null)
-				{
-					goodLeaveDateCheckStartDate =  ui.StartingWeeklyPeriodEndDate.Value.AddDays(-ui.NewPeriodType.LengthInDays + 1);
-				}
-				else if(ui.NewPeriodType.PeriodTypeBasis == PeriodTypeBasis.Monthly)
-				{
-					var date = ui.StartingMonthlyPeriodEndDateRule.ApplyTo(ui.StartingEndMonth);
-					goodLeaveDateCheckStartDate = date.AddDays(-ui.NewPeriodType.LengthInDays + 1);
-				}
+				// Falls back to the minimum, so no leave date fails when no start date can be
+				// worked out.
+				var goodLeaveDateCheckStartDate = GetStartingPeriodStartDate(ui) ?? DateTimeUtilities.UtcMinValue;
 
 				// An employee who leaves before the first new period starts is rejected.
 				var employeeWithBadLeaveDate = employeesForWhomGoodLeaveDateCheckIsApplicable.FirstOrDefault(e => e.LeaveDate < goodLeaveDateCheckStartDate);
@@ -220,22 +205,9 @@
 			// Cleared before recomputing, so any return below leaves it false.
 			ui.IsPeriodsRemaining = false;
 
-			DateTime startDate;
-			if(ui.StartingPeriod != null)
-			{
-				startDate = ui.StartingPeriod.StartDate;
-			}
-			else if((ui.NewPeriodType.PeriodTypeBasis == PeriodTypeBasis.Weekly && ui.StartingWeeklyPeriodEndDate != null))
-			{
-				// The period start is its end minus the length plus one day.
-				startDate = ui.StartingWeeklyPeriodEndDate.Value.AddDays(-ui.NewPeriodType.LengthInDays).AddDays(1);
-			}
-			else if(ui.NewPeriodType.PeriodTypeBasis == PeriodTypeBasis.Monthly)
-			{
-				var date = ui.StartingMonthlyPeriodEndDateRule.ApplyTo(ui.StartingEndMonth);
-				startDate = date.AddDays(-ui.NewPeriodType.LengthInDays).AddDays(1);
-			}
-			else
+			var startDate = GetStartingPeriodStartDate(ui);
+
+			if(startDate == null)
 			{
 				// A weekly type with no end date chosen leaves nothing more to check.
 				return;
@@ -250,7 +222,7 @@
 				return;
 			}
 
-			ui.IsPeriodsRemaining = ui.PreviousPeriod != null && startDate.Subtract(ui.PreviousPeriod.EndDate).Days > ui.PreviousPeriod.Type.LengthInDays;
+			ui.IsPeriodsRemaining = ui.PreviousPeriod != null && IsWholePeriodSkipped(ui.PreviousPeriod, startDate.Value);
 		}
 		public static
 		Period
@@ -343,5 +315,47 @@
 			// with no employees.
 			return startingPeriod;
 		}
+		private static
+		DateTime?
+		GetStartingPeriodStartDate(IChangePeriodTypeUIState ui)
+		{
+			if(ui.StartingPeriod != null)
+			{
+				return ui.StartingPeriod.StartDate;
+			}
+
+			if(ui.NewPeriodType.PeriodTypeBasis == PeriodTypeBasis.Weekly && ui.StartingWeeklyPeriodEndDate != null)
+			{
+				// The period start is its end minus the length plus one day.
+				return ui.StartingWeeklyPeriodEndDate.Value.AddDays(-ui.NewPeriodType.LengthInDays + 1);
+			}
+
+			if(ui.NewPeriodType.PeriodTypeBasis == PeriodTypeBasis.Monthly)
+			{
+				// Months differ in length, so the start is the day after the period before it
+				// ends, with the end-date rule applied to that earlier month.
+				var previousPeriodEndMonth = ui.StartingEndMonth.AddMonths(-ui.NewPeriodType.Length);
+				return ui.StartingMonthlyPeriodEndDateRule.ApplyTo(previousPeriodEndMonth).AddDays(1);
+			}
+
+			// A weekly type with no end date chosen has no start date yet.
+			return null;
+		}
+		private static
+		bool
+		IsWholePeriodSkipped(Period previousPeriod, DateTime startDate)
+		{
+			if(previousPeriod.Type.PeriodTypeBasis == PeriodTypeBasis.Monthly)
+			{
+				// Adds the months to the day after the end, so that month ends stay month ends;
+				// for example, 31 January with Length 1 gives 1 March - 1 day.
+				var nextPeriodEndDate = previousPeriod.EndDate.AddDays(1).AddMonths(previousPeriod.Type.Length).AddDays(-1);
+				return startDate > nextPeriodEndDate;
+			}
+
+			// For example, a weekly period (7 days) ending the 7th and a new start on the 20th
+			// gives 13 > 7.
+			return startDate.Subtract(previousPeriod.EndDate).Days > previousPeriod.Type.LengthInDays;
+		}
 	}
 }
